A zero or negative stroom is currently sized as 1,5 mm2 in every kolom at both spanning values. That looks like a valid result even though no load current was given, so a mistaken or empty input ends up as a cable size. Such a stroom should instead be reported as invalid with its own text. The existing "onbekend" result for an unmatched spanning or kolom should stay as it is.

Every ladder in tabel starts with a test like `_stroom <= 2500` and has no lower bound. The first step therefore catches everything from the smallest positive value down through zero into negative numbers. The comment inside the first kolom block even says so: a zero or negative stroom gives 1,5 mm2. The same holds for all ten blocks, because each opens with an upper limit only. A caller passes the stroom straight through from its own calculation. A default of 0, or a sign error upstream, comes back as a plausible conductor size instead of a warning.

I want the smallest change that covers all ten ladders at once. The obvious option is a guard at the start of berekenen. But berekenen resets kerndoorsnede to "onbekend" and always calls tabel, and the class header describes exactly that. So I put the check at the top of tabel. tabel still writes the result at most once per call, because it returns right after setting the new text. The check only applies when the spanning is 500 or 750 and the kolom lies between 1 and 5. Without that condition, a spanning of 600 combined with a negative stroom would suddenly report an invalid stroom. The doc comments on _spanning and kerndoorsnede promise "onbekend" for that case, so it must keep giving "onbekend". The alternative of adding a lower step to each of the ten ladders would repeat the same test ten times for no gain.

The new text is "onbekend, Stroom ongeldig". It starts with "onbekend" like the existing too-large text, so a caller that only looks at that prefix still treats it as no result. It also differs from both "onbekend" and "onbekend, Stroom te groot", so the three failure causes stay distinguishable. The comparison is `_stroom <= 0` on the decimal field. Zero is rejected, and any positive fraction such as 0,01 still reaches the ladder and gives 1,5 mm2. Two comments become false and need mending: the kerndoorsnede summary and the remark in the first kolom block.

Some examples show the difference. Spanning 500, kolom 1, stroom 0 gives "1,5 mm2" today and "onbekend, Stroom ongeldig" afterwards. Spanning 750, kolom 3, stroom -100 likewise moves from "1,5 mm2" to the invalid text. Spanning 600, kolom 1, stroom -5 gives "onbekend" both before and after. Spanning 500, kolom 2, stroom 0,5 stays "1,5 mm2".

A test should cover stroom 0 and a negative value for each kolom at both spanning values. It should also check that a tiny positive stroom still gives 1,5 mm2, and that an unknown spanning or kolom with a negative stroom still returns plain "onbekend". The shared test also runs Tabel_C8's berekenen. That class probably has the same open lower bound, so shared assertions on zero stroom have to be checked before they are tightened for both.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// berekenen sets this field to "onbekend" before each lookup. A spanning other than 500 or
-        /// 750, or a kolom other than 1 to 5, leaves it so, and berekenen returns that text.
+        /// 750, or a kolom other than 1 to 5, leaves it so, and berekenen returns that text. A
+        /// matched spanning and kolom with a stroom of zero or less gives "onbekend, Stroom
+        /// ongeldig" instead of a size.
         /// </summary>
         private string kerndoorsnede;
 
@@ -73,6 +75,17 @@
         private void tabel()
         {
 
+            // No ladder has a lower bound on its first step, so without this check a zero or
+            // negative stroom would be sized as 1,5 mm2. It only applies once spanning and kolom
+            // match a block, so an unmatched pair still leaves "onbekend" in place.
+            bool bekendeSpanning = _spanning == 500 || _spanning == 750;
+            bool bekendeKolom = _kolom >= 1 && _kolom <= 5;
+            if (bekendeSpanning && bekendeKolom && _stroom <= 0)
+            {
+                kerndoorsnede = "onbekend, Stroom ongeldig";
+                return;
+            }
+
             // The comparison is exact and neither 500 nor 750 acts as a bound, so 499 and 501 both
             // fall through every branch.
             if (_spanning == 500)
@@ -82,7 +95,7 @@
                 if (_kolom == 1)
                 {
                     // Inclusive limits are walked upward. Stroom 3000 exceeds 2500 but not 3300,
-                    // giving 2,5 mm2, and a zero or negative stroom gives 1,5 mm2.
+                    // giving 2,5 mm2. A zero or negative stroom never reaches this ladder.
                     if (_stroom <= 2500)
                     {
                         kerndoorsnede = "1,5 mm2";
